A standing order carries its active-from and active-until dates and its next execution date, but only as raw optional values. Anyone who wants to know whether an order is active at a given moment, or whether it will really run again, has to compare those dates by hand and decide what a missing one means. Let a standing order answer both questions itself. Bounds are inclusive, a missing bound leaves that side open, and the first execution stands in when no next one is given. The status text plays no part, and the exchanged data must stay exactly as it is.

The model exposes ActiveFrom, ActiveUntil and NextExecution as independent nullable DateTime properties, each with a one-line description and a DataMember attribute. Nothing relates them to one another. EmitDefaultValue is false on all three, so an absent value is an ordinary situation in this contract, yet the comments do not say what absence means. A consumer has to invent that meaning, and two consumers can easily invent different ones.

The trap lies in comparing nullable dates directly. In C#, a lifted comparison such as moment <= order.ActiveUntil is false when ActiveUntil is null, so an open-ended order looks expired to anyone who writes the obvious expression. The second trap is that NextExecution says when a run is scheduled but not whether it falls inside the active period. Since StandingOrderList holds its entries as a List of StandingOrder, filtering a list for orders that are still going to run is a natural need, and the order itself is the right place for the rule.

I want two questions answered on the model. IsActiveAt takes a moment and checks it against both bounds, treating a missing bound as open. GetUpcomingExecution takes a moment and returns the execution date that can still happen, or null. The second builds on the first by asking whether the order is active at the execution date, not at the moment passed in. That matters for an order whose period starts next week: it is not active now, but its first run is genuinely upcoming.

Methods suit this better than properties. Both answers depend on a moment, and reading the system clock inside a data contract would make the result hard to test and would silently pick a time zone. Methods also stay out of the payload: the contract's members are marked with DataMember, and XmlSerializer only looks at public fields and properties. I also leave Status alone. It is a plain string here, and its possible values would have to be checked against the service before any logic rests on them, so the comment says outright that it is ignored.

Take an order active from 1 January 2024 00:00 until 30 June 2024 00:00, with NextExecution at 1 July 2024 08:00. Today a caller reading NextExecution on 15 June gets 1 July 08:00 and may present it as the next run. With the new members, IsActiveAt for 15 June gives true, while GetUpcomingExecution for the same moment gives null, because 1 July lies past the end. If ActiveUntil is missing instead, the same call returns 1 July 08:00.

The first execution needs some care. When NextExecution is missing, I fall back to FirstExecution, which covers an order that has not run yet. With a first execution on 10 March 2024 and no next one, asking on 1 March returns 10 March, and asking on 1 April returns null because that date has passed. An execution exactly at the given moment still counts as upcoming. When both dates are missing the result is null as well.

Two limits belong in the comments. The bounds are described as date and time, so I compare them exactly: an ActiveUntil of 30 June 00:00 does not cover the afternoon of 30 June. Stretching midnight to the end of the day would be a guess about the service. DateTime comparison also ignores Kind, so the caller has to pass a moment in the same time zone as the order's dates. Converting quietly would be worse, because values without a time zone would be shifted on an assumption.

Tests should pin the inclusive edges: a moment equal to ActiveFrom and one equal to ActiveUntil are both active, and one tick outside either is not. They should cover each bound missing, both missing, a next execution past the end, one before the given moment, and the fallback to the first execution. A serialization check that a populated order produces the same output as before would guard the contract. The existing properties keep their names, types and attributes, so current callers are unaffected.

@@ -56,18 +56,27 @@
         /// <summary>
         /// Date and time of next scheduled standing order execution
         /// </summary>
+        /// <remarks>
+        /// May lie outside of the active period, see <see cref="GetUpcomingExecution"/>.
+        /// </remarks>
         [DataMember(Name = "next-execution", EmitDefaultValue = false)]
         public DateTime? NextExecution { get; set; }
 
         /// <summary>
         /// Date and time from which the standing order is active
         /// </summary>
+        /// <remarks>
+        /// Missing value means that the active period has no lower bound.
+        /// </remarks>
         [DataMember(Name = "active-from", EmitDefaultValue = false)]
         public DateTime? ActiveFrom { get; set; }
 
         /// <summary>
         /// Date and time until which the standing order is active
         /// </summary>
+        /// <remarks>
+        /// Missing value means that the active period has no upper bound.
+        /// </remarks>
         [DataMember(Name = "active-until", EmitDefaultValue = false)]
         public DateTime? ActiveUntil { get; set; }
 
@@ -76,5 +85,39 @@
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Tells whether given moment lies in the active period of the standing order.
+        /// Both bounds are inclusive and compared exactly, the status is not considered.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as dates of the standing order</param>
+        /// <returns>True if the standing order is active at given moment</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (ActiveFrom.HasValue && moment < ActiveFrom.Value)
+            {
+                return false;
+            }
+
+            return !ActiveUntil.HasValue || moment <= ActiveUntil.Value;
+        }
+
+        /// <summary>
+        /// Gets the execution which can still take place at given moment or later.
+        /// First execution is used when next execution is missing, the status is not considered.
+        /// </summary>
+        /// <param name="moment">Moment to start from, in the same time zone as dates of the standing order</param>
+        /// <returns>Date and time of the execution, null if there is none within the active period</returns>
+        public DateTime? GetUpcomingExecution(DateTime moment)
+        {
+            DateTime? execution = NextExecution ?? FirstExecution;
+
+            if (!execution.HasValue || execution.Value < moment || !IsActiveAt(execution.Value))
+            {
+                return null;
+            }
+
+            return execution;
+        }
     }
 }
